In the add-administrator wizard, the step statuses and the Finish button can describe an installation the user has already left. Picking another installation loads its data but leaves the old statuses standing, so Finish can stay enabled with no user or right group chosen there. A failed load isn't reported, and the installation still counts as chosen. Statuses should always match the installation whose data is loaded, a failed load should show the database error and be retried by Next, and Finish should take the user to the first incomplete step, with a message, instead of saving.

The wizard keeps two pieces of state that are supposed to agree: the name in _currentInstallation and the three entries in StepsStati. When a new installation is picked, Validate stores the name, asks the view model to fetch its data and ends there. Its own comment says that step statuses are not recomputed on this path. So the statuses, and the Finish button that depends on them, still describe the previous installation until something else happens to refresh them.

A concrete case: with installation "A" a user is ticked and a group is picked, so all three statuses are Valid and Finish is enabled. The user then selects "B". Today _currentInstallation becomes "B", B's data is fetched, and the statuses remain Valid, Valid, Valid. Pressing Finish hands "B" to the view model's Save, although probably nobody is selected in the freshly loaded list. Recomputing right after the load gives Valid, Invalid, Invalid if B starts with no selection, and Finish goes grey.

The second gap is a load that fails. Validate assigns the name before it calls FetchData and has no handling around that call. If fetching "B" throws, the exception leaves the event handler while "B" stays recorded as the current installation. DoValidation then only asks whether the selected name is non-empty, so step 0 is Valid for an installation whose users and groups never arrived. The constructor already handles a failing initial load with a dialog, and a later load deserves the same treatment.

I want one meaning for _currentInstallation: the installation whose data has been loaded, or null when there is none. Loading moves into LoadInstallation, which ignores an empty name or one that is already current, and resets the field to null when the fetch throws. Step 0 is then Valid only if the selected name is non-empty and equals that field. In the failing "B" case the comparison is "B" against null, so the step is Invalid.

It is tempting to assign the field only after FetchData succeeds, which reads more naturally. I keep the assignment first, because a fetch may well refresh bound lists and raise selection events that come back into Validate. With the name already recorded, such a nested call for the same installation finds nothing left to load. Clearing the field in the catch gives the same end result on failure without opening the door to repeated loading.

The same early return helps the fallback for an empty selection. Setting SelectedIndex to 0 probably raises a selection event that runs Validate again and loads the first entry. The outer call today goes on to fetch that entry a second time. With LoadInstallation the outer call sees the name is current and does nothing. One small consequence is that an empty name is never fetched, even if the first list entry itself is empty, which seems right since no database stands behind it.

When the selection is empty and the list has no entries, Validate currently just returns, so an earlier installation's statuses survive there too. In the new flow LoadInstallation ignores the empty name and DoValidation still runs, marking step 0 Invalid. The cached name may still be the earlier one at that point, but it no longer matches the selection, so it cannot be saved by accident.

DoValidation has a fault of its own. All three checks share one try block, and the catch marks only step 0. If vm.Users is null, Any throws, step 0 turns Invalid although the installation is fine, and steps 1 and 2 keep stale values. I make each check stand alone: a null user list makes step 1 Invalid and says nothing about step 0. Reading the selected item with as string replaces the cast that could throw, so a non-string item simply counts as no installation, and the shared catch has no purpose left.

Running DoValidation after a load brings a timing risk. A selection event could arrive while InitializeComponent is still running, and by then the constructor has not yet created the status array. Today that path only fetches; with the extra check it would hit a null StepsStati. I therefore return early while the array is null. Nothing is lost, since Next evaluates all steps again before moving on.

Finish needs its own check, because the button's enabled state is only as fresh as the last validation. Save currently logs and passes on whatever is cached, and its comment admits that this can be null after a path change. I run DoValidation first and look for the first Invalid entry. Disabling the button more eagerly would be an alternative, but that depends on every control reporting its changes, whereas checking at the moment of saving holds however the user got there.

If a step is incomplete, merely refusing would leave the user guessing. MoveToStep walks there with the same UpdateStepsBackwards and UpdateStepsForward helpers the buttons use, then loads the matching help page and hides the control buttons. Both loops count from the starting position, so the number of moves is fixed in advance. With statuses Valid, Invalid, Valid on the last page, the index is 1 and the wizard goes back one step. Assigning Step directly would be shorter, but would skip whatever the helpers do to buttons and indicators.

Next has to take part as well. After a failed load the name is still selected in the list, and choosing the same entry again raises no change event. Calling LoadInstallation before the validation gives the user a plain way to retry, and costs nothing when the installation is already loaded. If the database is still broken the dialog appears again and the step being left is marked Invalid. Any other control that triggers Validate would retry too, which I accept over hiding the failure.

The database error dialog is now needed in two places, so it moves into ShowDatabaseError with its title, text and settings untouched, and the constructor calls it. The message for an incomplete step uses plain English text in the same manner as that dialog; whether it should get a translation key still has to be checked. GTNavigation opens this page by its XAML address, and the constructor keeps its signature, so that call is unaffected.

A test should pin down switching from a fully completed "A" to a "B" with no selection and expect Finish disabled; a throwing fetch for "B" and expect the error dialog, step 0 Invalid and a second fetch on Next; and Finish with no ticked user, expecting the user step and no call to the view model's Save. If FetchData completes its work in the background, the check right after it may still see the old lists. That has to be checked, though the check in Save covers that case before anything is written.

@@ -4,7 +4,8 @@
  * browser. The constructor registers message handlers, sets up the step indicators and loads
  * initial data through the view model. Choosing an installation runs Validate, which reloads
  * view-model data for that installation. Next re-checks every step's status before moving on, and
- * the status array decides whether Finish is enabled. Save hands the cached installation name to
+ * the status array decides whether Finish is enabled. Save re-checks the steps once more: if one
+ * is still incomplete it moves to that step, otherwise it hands the cached installation name to
  * the view model and then returns to the start page.
  */
 using NLog;
@@ -56,10 +57,7 @@
             {
                 // A failing initial load is reported in a dialog but not rethrown, so the page
                 // still opens.
-                GTMessenger.Send(new GTAskUserMessage(@"Database Error",
-                    @"Database has wrong version or is corrupted.",
-                    MessageDialogStyle.Affirmative,
-                    null, GTAskUserMessage.OkCancelDialogSettings));
+                ShowDatabaseError();
             }
 
             // The help browser is hidden while any progress dialog is open and shown again when
@@ -81,28 +79,21 @@
         private void DoValidation()
         {
             // Without the expected view model there is nothing to check, and the step statuses and
-            // Finish button are left unchanged.
-            if (!(DataContext is GTAddUserToGroupWizardViewModel vm))
-            {
-                return;
-            }
-
-            try
-            {
-                // A selected item that is not a string fails the cast and lands in the catch
-                // below. That path marks only step 0 invalid, and steps 1 and 2 keep whatever
-                // status they had.
-                StepsStati[0] = ((string)EnvName.SelectedItem).IsEmpty()
-                    ? GTStepStatus.Invalid
-                    : GTStepStatus.Valid;
-
-                StepsStati[1] = vm.Users.Any(x => x.Selected) ? GTStepStatus.Valid : GTStepStatus.Invalid;
-                StepsStati[2] = vm.SelectedRightGroup != null ? GTStepStatus.Valid : GTStepStatus.Invalid;
-            }
-            catch
-            {
-                StepsStati[0] = GTStepStatus.Invalid;
-            }
+            // Finish button are left unchanged. The same holds while InitializeComponent is still
+            // running, when a selection can arrive before the status array exists.
+            if (StepsStati == null || !(DataContext is GTAddUserToGroupWizardViewModel vm))
+            {
+                return;
+            }
+
+            // Step 0 is done only while the selected installation is the one whose data is loaded.
+            // Each check concerns its own step, so a missing user list marks step 1, not step 0.
+            var installation = EnvName.SelectedItem as string;
+            StepsStati[0] = installation.IsEmpty() || installation != _currentInstallation
+                ? GTStepStatus.Invalid
+                : GTStepStatus.Valid;
+            StepsStati[1] = vm.Users?.Any(x => x.Selected) == true ? GTStepStatus.Valid : GTStepStatus.Invalid;
+            StepsStati[2] = vm.SelectedRightGroup != null ? GTStepStatus.Valid : GTStepStatus.Invalid;
 
             // Finish is enabled only when none of the three statuses is Invalid.
             FinishedButton.IsEnabled = !StepsStati.Contains(GTStepStatus.Invalid);
@@ -118,6 +109,9 @@
 
         private void Next(object sender, RoutedEventArgs e)
         {
+            // An installation whose data could not be loaded earlier gets another attempt here.
+            // For one that is already loaded this does nothing.
+            LoadInstallation(EnvName.SelectedItem as string);
             // Validation runs before advancing, so the step being left is coloured by its fresh
             // status.
             DoValidation();
@@ -134,10 +128,40 @@
             Validate(sender, e);
         }
 
+        private void MoveToStep(int step)
+        {
+            // The base class moves one step per call, so the wizard walks to the wanted step and
+            // buttons and indicators are updated on the way.
+            for (var i = Step; i > step; i--)
+            {
+                UpdateStepsBackwards(BackButton, NextButton, StoolsMigratorWizard);
+            }
+
+            for (var i = Step; i < step; i++)
+            {
+                UpdateStepsForward(BackButton, NextButton, FinishedButton, StoolsMigratorWizard);
+            }
+
+            NavigateOnStep();
+            StoolsMigratorWizard.HideControlButtons();
+        }
+
         private void Save(object sender, RoutedEventArgs e)
         {
-            // _currentInstallation is whatever Validate last cached, and it is null if the path
-            // changed afterward.
+            // The selection may have changed since Finish was enabled, so all steps are checked
+            // again. Past this check _currentInstallation is the selected, loaded installation.
+            DoValidation();
+            var incompleteStep = StepsStati.ToList().IndexOf(GTStepStatus.Invalid);
+            if (incompleteStep >= 0)
+            {
+                MoveToStep(incompleteStep);
+                GTMessenger.Send(new GTAskUserMessage(@"Step Incomplete",
+                    @"This step has to be completed before the changes can be saved.",
+                    MessageDialogStyle.Affirmative,
+                    null, GTAskUserMessage.OkCancelDialogSettings));
+                return;
+            }
+
             Logger.Info("Modify Database {0} to add administrator.", _currentInstallation);
             try
             {
@@ -181,16 +205,43 @@
                 EnvName.SelectedIndex = 0;
                 installation = (string)EnvName.SelectedItem;
             }
-            else if (installation.IsEmpty()
-                     && EnvName.Items.Count <= 0)
-            {
-                return;
-            }
-
-            // Only a new, non-empty installation is cached and has its data fetched. Step statuses
-            // are not recomputed on this path.
+
+            // The statuses are recomputed in every case, so they never describe the installation
+            // that was selected before.
+            LoadInstallation(installation);
+            DoValidation();
+        }
+
+        private void LoadInstallation(string installation)
+        {
+            // Only a new, non-empty installation is cached and has its data fetched.
+            if (installation.IsEmpty() || _currentInstallation == installation)
+            {
+                return;
+            }
+
+            // The name is cached before the fetch, so a selection event raised while the data is
+            // loading does not start the same load again.
             _currentInstallation = installation;
-            (DataContext as GTAddUserToGroupWizardViewModel)?.FetchData(_currentInstallation);
+            try
+            {
+                (DataContext as GTAddUserToGroupWizardViewModel)?.FetchData(installation);
+            }
+            catch (Exception exception)
+            {
+                // Without its data the installation does not count as chosen.
+                _currentInstallation = null;
+                Logger.Error("Could not load installation {0}. Error: {1}", installation, exception.Message);
+                ShowDatabaseError();
+            }
+        }
+
+        private static void ShowDatabaseError()
+        {
+            GTMessenger.Send(new GTAskUserMessage(@"Database Error",
+                @"Database has wrong version or is corrupted.",
+                MessageDialogStyle.Affirmative,
+                null, GTAskUserMessage.OkCancelDialogSettings));
         }
 
         private string _currentInstallation;
